ViewRange can only pan and zoom vertically by relative amounts. A chart control that lets the user drag out a band of Y values, or zoom at the pointer, has to work out the offsets itself, and nothing clears them in one step. Zooming in too far also turns the Y range upside down.

We want to show a given Y interval, zoom while a chosen value keeps its relative height, and return to the unpanned, unzoomed view, each with a single change notification. Zooming in must stop at a thousandth of the adjusted height. Existing pan and zoom calls keep working.

Today the vertical view is described by two offsets, YPan and YZoom. AdjustYRanges lets the base adjustment run, then adds YPan to both Y limits of each context, adds YZoom to the lower limit and subtracts it from the upper one. PanY and ZoomY only add to these offsets. That suits a pair of buttons, but it is a poor fit for a pointer, where the user points at values rather than at amounts.

Someone who wants to show the values 6 to 8 on an axis that adjusts to 0..10 has to know the adjusted range and derive a pan of 2 and a zoom of 4 from it. The context no longer holds that adjusted range once AdjustYRanges has run, because the limits are overwritten in place with the panned and zoomed ones. So the caller would have to undo the offsets first. ViewRange is the one place where the untouched range passes by, so the arithmetic belongs here.

The second weakness is in the zoom itself. The narrowing has no lower bound: with a range of 0..10 and YZoom 6, the present lines give a lower limit of 6 and an upper limit of 4. The axis is then inverted, and further zooming in makes the inverted range grow. I see nothing that suggests this is intended, since the comment beside it speaks only of narrowing, and of widening for a negative value.

I keep YPan and YZoom as the only description of the view. A tempting alternative is to store a wanted minimum and maximum for the zoomed view, but that would be a second state beside the offsets, with a rule for which one wins. It would also need a place in the saved form, where the header comment says Serialize handles each value as its flag or its number. Translating a wanted interval into the two existing offsets avoids both questions, and a saved view needs no new value.

Writing to MinY and MaxY instead would also be wrong. Those are the configured limits, where null means automatic. Overwriting them during a drag would lose the user's settings, and a reset could not tell which limits had been set on purpose. Pan and zoom sit on top of the limits, and the new operations should stay on that layer.

To translate an interval I need the range before the offsets, so AdjustYRanges remembers it straight after the base adjustment. The offsets are shared by all attached contexts, while each context has its own range, so one of them has to be the reference. I take the first context with a usable range, meaning a positive and finite height. An axis without data may well carry a reversed or unbounded range, and measuring from that would give nonsense.

ShowYRange then sets YPan to the distance between the two centres and YZoom to half the difference of the heights. For 6 and 8 on 0..10 the centres are 7 and 5, so YPan is 2, and the heights are 2 and 10, so YZoom is 4. AdjustYRanges turns that into 2..12 and then 6..8, exactly what was asked for. Because both offsets are assigned rather than accumulated, an earlier pan, or a ZoomY that went too far, does not leak into the result.

A band may be dragged upwards or downwards, so the two values are accepted in either order. Equal values, NaN and infinite spans describe no view, so the method returns false and leaves the offsets alone. It does the same before the first adjustment, when there is nothing to measure from. I prefer a return value to an exception here, because a click without a drag is an ordinary gesture and the caller can simply ignore it.

Zooming at a value becomes an overload of ZoomY with the same unit: the amount is still taken off twice in total, but split so that the anchor keeps its relative height. On 0..10, ZoomY(1) gives 1..9, and the value 8 moves from 0.8 of the height to 0.875. With 8 as the anchor the new height is also 8, the lower limit becomes 1.6 and the upper one 9.6, and 8 stays at 0.8. The offsets come out as YPan 0.6 and YZoom 1, so the zoom itself grows just as it does without an anchor.

Wheel events can arrive faster than the chart redraws, so the overload must not read the limits in the context, which may still show the previous view. It starts from the remembered range and applies the current offsets to it. A second step of 1 at the same anchor before any redraw therefore continues from 1.6..9.6 and reaches 3.2..9.2, with 8 still at 0.8. For this to agree with what is drawn, both paths have to share one routine for applying pan and zoom.

That shared routine is also where the zoom gets its bound. It limits the amount so that a thousandth of the height remains, which turns YZoom 6 on 0..10 into 4.995..5.005 instead of 6..4. Negative zoom is below the bound and still widens, and a range without a positive height is left to the old arithmetic. The one other visible effect is that a zoom which would leave a sliver thinner than a thousandth now stops at that thousandth.

I do not clamp YZoom itself inside the existing ZoomY. The right bound depends on the range of each context, which may change with the next adjustment, and callers may rely on the field holding the plain sum. The field can therefore still hold 6 while 4.995 is applied. The anchored overload starts from what is really shown, so it recovers from such an overshoot without having to unwind it step by step.

Resetting clears both offsets and raises PanOrZoomChanged once, and it stays silent when neither was set, so a needless redraw is avoided. The comment on PanOrZoomChanged names PanY and ZoomY as the only sources and has to be widened, as does the header. Assigning Contexts has to drop the remembered range, since that range belongs to the old components. An axis exposes its ViewRange as a virtual property, so the controls probably reach the new methods through it.

Tests should pin down the 6..8 interval in both orders, the anchored step to 1.6..9.6, two anchored steps without an adjustment in between, the bound at 4.995..5.005, a negative zoom, and the false results with unchanged offsets and no notification. One assumption still has to be checked: the contexts must get a fresh range before each AdjustYRanges, or the remembered range would already contain the offsets. The present code depends on the same thing, because otherwise its pan would add up with every call.

@@ -2,8 +2,10 @@
  * Holds optional axis limits, a vertical pan and a vertical zoom, and pushes them into the
  * ComponentContext of each GraphComponent it is attached to. A null value means automatic, which
  * the Auto*, NoYPan and NoYZoom flags report. UpdateRangeX copies only the limits that are set.
- * AdjustYRanges runs the base adjustment, then shifts and narrows the Y range of each context.
- * PanY and ZoomY accumulate offsets and raise PanOrZoomChanged, and Serialize handles each value
+ * AdjustYRanges runs the base adjustment, then shifts and narrows the Y range of each context, but
+ * never narrows it to nothing. PanY and ZoomY accumulate offsets, ShowYRange and the anchored ZoomY
+ * derive them from a wanted view, and ResetPanAndZoom clears them. All of these raise
+ * PanOrZoomChanged when they change the view. Serialize handles each value
  * either as its flag or as its number.
  */
 using System;
@@ -25,8 +27,8 @@
 							 melretix.Serialization.ICustomSerializable
 	{
 		/// <summary>
-		/// This is a public delegate field rather than an event. It is raised only by PanY and
-		/// ZoomY, through OnPanOrZoomChanged.
+		/// This is a public delegate field rather than an event. It is raised only by the methods
+		/// that pan, zoom or reset the view, through OnPanOrZoomChanged.
 		/// </summary>
 		public EventHandler		PanOrZoomChanged;
 
@@ -39,6 +41,15 @@
 		public double?	YPan = null;
 		public double?	YZoom = null;
 
+		// Zooming in stops when this share of the adjusted Y range is left.
+		const double		MinVisibleShare = 0.001;
+
+		// The Y range that AdjustYRanges found before pan and zoom, taken from the first context
+		// with a usable range. ShowYRange and the anchored ZoomY measure from it.
+		bool				_hasAdjustedY = false;
+		double				_adjustedMinY = 0;
+		double				_adjustedMaxY = 0;
+
 		public ViewRange()
 		{
 		}
@@ -91,21 +102,19 @@
 			// The base adjustment runs first. Pan and zoom are then applied on top of whatever
 			// range the contexts hold afterwards.
 			base.AdjustYRanges(g);
+			_hasAdjustedY = false;
 			foreach (melretix.Drawing.Charts.Components.GraphComponent component in _contexts)
 			{
 				if (component.ComponentContext != null)
 				{
-					if (this.YPan.HasValue)
-					{
-						component.ComponentContext.MinY += this.YPan.Value;
-						component.ComponentContext.MaxY += this.YPan.Value;
-					}
-					// Zoom narrows the range by YZoom at both ends: a 0..10 range with YZoom 2 and
-					// no pan becomes 2..8. A negative YZoom widens it instead.
-					if (YZoom.HasValue)
-					{
-						component.ComponentContext.MinY += this.YZoom.Value;
-						component.ComponentContext.MaxY -= this.YZoom.Value;
+					double minY = component.ComponentContext.MinY;
+					double maxY = component.ComponentContext.MaxY;
+					RememberAdjustedY(minY, maxY);
+					if (YPan.HasValue || YZoom.HasValue)
+					{
+						ApplyPanAndZoom(ref minY, ref maxY);
+						component.ComponentContext.MinY = minY;
+						component.ComponentContext.MaxY = maxY;
 					}
 				}
 			}
@@ -213,7 +222,12 @@
 		public System.Collections.ArrayList Contexts
 		{
 			get { return _contexts; }
-			set { _contexts = value; }
+			set
+			{
+				_contexts = value;
+				// The remembered range belongs to the contexts it was read from.
+				_hasAdjustedY = false;
+			}
 		}
 
 		public bool NoYPan
@@ -241,6 +255,41 @@
 			OnPanOrZoomChanged();
 		}
 
+		/// <summary>
+		/// Sets pan and zoom so that the Y range runs between the two values, given in either
+		/// order. Returns false and changes nothing while no Y range has been adjusted yet, or
+		/// when the values do not span a positive, finite height.
+		/// </summary>
+		public bool ShowYRange(double minY, double maxY)
+		{
+			double height = Math.Abs(maxY - minY);
+			if (!_hasAdjustedY || !(height > 0) || double.IsInfinity(height))
+			{
+				return false;
+			}
+			YPan = (minY + maxY) / 2 - (_adjustedMinY + _adjustedMaxY) / 2;
+			YZoom = (_adjustedMaxY - _adjustedMinY - height) / 2;
+			OnPanOrZoomChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Clears pan and zoom, and raises PanOrZoomChanged only if one of them was set.
+		/// </summary>
+		public void ResetPanAndZoom()
+		{
+			if (NoYPan && NoYZoom)
+			{
+				return;
+			}
+			NoYPan = true;
+			NoYZoom = true;
+			OnPanOrZoomChanged();
+		}
+
+		/// <summary>
+		/// Accumulates without a bound; AdjustYRanges limits only what it applies.
+		/// </summary>
 		public void ZoomY(double zoomY)
 		{
 			if (!YZoom.HasValue)
@@ -251,6 +300,61 @@
 			OnPanOrZoomChanged();
 		}
 
+		/// <summary>
+		/// Zooms by the same amount as ZoomY(zoomY), but keeps anchorY at its relative height in
+		/// the view. Returns false and changes nothing while no Y range has been adjusted yet.
+		/// </summary>
+		public bool ZoomY(double zoomY, double anchorY)
+		{
+			if (!_hasAdjustedY)
+			{
+				return false;
+			}
+			// Start from the current offsets, not from the contexts, which may not be redrawn yet.
+			double minY = _adjustedMinY;
+			double maxY = _adjustedMaxY;
+			ApplyPanAndZoom(ref minY, ref maxY);
+			double height = maxY - minY;
+			double minHeight = (_adjustedMaxY - _adjustedMinY) * MinVisibleShare;
+			double newHeight = Math.Max(height - 2 * zoomY, minHeight);
+			double newMinY = anchorY - (anchorY - minY) * (newHeight / height);
+			return ShowYRange(newMinY, newMinY + newHeight);
+		}
+
+		private void RememberAdjustedY(double minY, double maxY)
+		{
+			double height = maxY - minY;
+			if (!_hasAdjustedY && height > 0 && !double.IsInfinity(height))
+			{
+				_adjustedMinY = minY;
+				_adjustedMaxY = maxY;
+				_hasAdjustedY = true;
+			}
+		}
+
+		private void ApplyPanAndZoom(ref double minY, ref double maxY)
+		{
+			if (YPan.HasValue)
+			{
+				minY += YPan.Value;
+				maxY += YPan.Value;
+			}
+			// Zoom narrows the range by YZoom at both ends: a 0..10 range with YZoom 2 and no pan
+			// becomes 2..8. A negative YZoom widens it instead. Too large a YZoom is cut back, so
+			// that the limits never meet or change places.
+			if (YZoom.HasValue)
+			{
+				double zoom = YZoom.Value;
+				double height = maxY - minY;
+				if (height > 0)
+				{
+					zoom = Math.Min(zoom, height * (1 - MinVisibleShare) / 2);
+				}
+				minY += zoom;
+				maxY -= zoom;
+			}
+		}
+
 		private void OnPanOrZoomChanged()
 		{
 			if (PanOrZoomChanged != null)
